The level-select hub can only be built whole. Its layout numbers are scattered through the builder as bare literals: four worlds, four levels per world, portals three units apart, worlds fifteen wide, and a camera rail ending at 60. They only agree by hand, so changing the number of levels per world or the spacing means finding every one of them. A test or demo also cannot build a hub with just its first world or two.

Wanted: one place that holds the layout, with every position derived from it, and a way to build the hub with only its first N worlds. The full hub must keep exactly today's positions.

Today the hub builder places everything along x from a handful of literals. `levelSelectPortalX` computes `3 * level + 3 * ((level - 1) / 4)`, so portals stand three apart, and after every fourth level one extra spacing of room is left. The world loop runs `w` from 1 to 4 and sizes each world's text array and inner loop to 4. Each `WorldEntering` trigger is centred at `15 * w - 7.5f` and is 15 wide. The "World" marker under `WorldOpenPositions` sits at `15 * (w - 1) - 5`, and each `CompletedWall` at `15 * (w - 1)`. The camera rail runs from -12 to a fixed 60.

Those numbers are not independent. The world width of 15 is the portal spacing times the levels per world plus one, that is 3 × (4 + 1). The rail's end of 60 is the start of a fifth world, 15 × 4. Nothing in the code says so. Someone who moves to five levels per world, or widens the spacing, has to work out and edit every one of these by hand, and the header comment repeats "15 * (w - 1)" as well. The second gap is that `LevelSelectHub` always builds all four worlds. A test that only cares about world 1 still pays for four panels, sixteen portals, three walls with particle systems, and a rail that runs far past anything it looks at.

I want to name the three real parameters once, as public constants next to the existing `levelSelectShop` and `levelSelectPortalZ`. These are `levelSelectWorlds = 4`, `levelSelectLevelsPerWorld = 4` and `levelSelectPortalSpacing = 3`. The derived values become two small static methods. `levelSelectWorldWidth()` returns spacing × (levels per world + 1). `levelSelectWallX(world)` returns width × (world - 1). The file targets the old Unity API (`area.collider`), so I stay with plain methods rather than expression-bodied properties. `levelSelectPortalX` keeps its name and signature, because tests walk the player to it, and it is rewritten in terms of the constants.

For the option, I add an overload `LevelSelectHub(int worlds)` and make the parameterless `LevelSelectHub()` call it with `levelSelectWorlds`. I choose an overload over an optional parameter on purpose. A test hands `Scenes.LevelSelectHub` over as a method group to a `build:` argument, and a method with an optional parameter no longer converts to a parameterless delegate. With two overloads the conversion still picks the parameterless one, and that caller keeps compiling and keeps getting the full hub. `LevelSelect()`, which the scene switch calls, goes on calling `LevelSelectHub()` untouched. The real scene stays exactly as it is.

A count of 0 or less would build a hub with no worlds at all. A count above `levelSelectWorlds` would ask for `LevelInfo5` panels and levels 17 to 20, which the rest of the game does not know. Level 17 is already the bonus level. So the overload rejects anything outside 1 to `levelSelectWorlds` with an `ArgumentOutOfRangeException`, naming the parameter. The file has no `using System`, so I qualify it as `System.ArgumentOutOfRangeException` rather than add an import for one line. Clamping would quietly build something other than what was asked for, and a test that passes 5 should fail loudly.

Inside the builder, the camera rail's far end becomes `levelSelectWallX(worlds + 1)`, the x where the next world would begin. The loop bound becomes `worlds`. The text array, inner loop and level number `n` use `levelSelectLevelsPerWorld`. Per world, I compute `width` and `wallX` once. The `WorldEntering` box is centred at `wallX + width / 2` and sized `width` wide, with the 4 × 10 in the other axes kept. The "World" marker goes at `wallX - 5`, and the wall at `wallX`. The offsets of -5, 3, -5 and the wall's 1 × 4 × 20 collider are about height and depth, not the x layout, so they stay literal.

I check the full hub against today's values. For world 1: wallX = 15 × 0 = 0, and the area centre is 0 + 7.5 = 7.5, which matches `15 * 1 - 7.5f`. For world 3: wallX = 15 × 2 = 30, matching `15 * (3 - 1)`. The area centre is 37.5, matching `15 * 3 - 7.5f`. The World3 marker is at 25, and the rail end is `levelSelectWallX(5)` = 60, as before. For portals: level 5 gives 3 × 5 + 3 × (4 / 4) = 18 under both the old and new formulas, and level 16 gives 48 + 3 × 3 = 57 under both. Float times int promotes cleanly, and the integer division `(level - 1) / levelSelectLevelsPerWorld` stays integer because both operands are ints.

With the new option, `LevelSelectHub(2)` builds panels LevelInfo1 and LevelInfo2, portals Teleporter1 to Teleporter8, `WorldEntering1` and `WorldEntering2`, one wall at x = 15, and a rail that ends at `levelSelectWallX(3)` = 30 instead of 60. `LevelSelectHub(1)` builds no wall at all, since the `if(w == 1) continue;` still skips world 1's wall, and its rail ends at 15.

The bonus portal is left as it is. It is still `TeleporterBonusLevel1` for level 17 in world 1, at `levelSelectBonusPortal`. It belongs to world 1, which every allowed count includes, so it exists in every hub the overload can build. I deliberately do not derive 17 from the constants. The bonus level's number is a fact about the level list, not about how many worlds this particular hub shows. Tying it to a reduced count would point the portal at a regular level. The shop, its flight nodes, the analytics objects and `Areas` are also built regardless of the count.

One thing still has to be checked rather than assumed. `AreasBehaviour`, `WorldEntering` and the analytics component probably find worlds, walls or panels by name. If one of them looks up `CompletedWall4` or `LevelInfo3` without a null check, a reduced hub could break inside that behaviour. The full hub is unaffected either way. The header comment becomes false in its "15 * (w - 1)" wording and its "four worlds", so I rewrite it. It now points at `levelSelectWallX(w)`, explains where the width comes from, and says that the defaults still give 15 and four worlds.

I considered going further and making the world count a mutable static that tests set before calling the parameterless builder. That would leak state between tests, and the scene switch would silently pick up whatever the last test left behind. An explicit argument keeps the real scene fixed at `levelSelectWorlds`. I also considered deriving the rail's start of -12 from the shop position. It is not part of the per-world layout, and moving it is outside this change.

A test should pin down several things. The full hub's positions must be unchanged: `levelSelectPortalX(1)` = 3, `levelSelectPortalX(5)` = 18, `levelSelectWallX(2)` = 15, `levelSelectWallX(4)` = 45. `LevelSelectHub(1)` must produce `Teleporter4` but no `Teleporter5` and no `CompletedWall2`. `LevelSelectHub(0)` and `LevelSelectHub(5)` must throw. The existing walk-to-portal tests, which build through the method group, should keep passing unmodified, and that is the real guard that the overload did not disturb them.

@@ -1,13 +1,28 @@
-// Builder of LevelSelect: the hub of the four worlds (a portal per level with its panel, the world texts, the
-// walls between worlds and the analytics) and the shop. Along x: the shop at -6, the spawn at 0, level n's portal at
-// levelSelectPortalX(n) two units behind the path (z = 2), the wall before world w at 15 * (w - 1).
+// Builder of LevelSelect: the hub of the worlds (a portal per level with its panel, the world texts, the walls
+// between worlds and the analytics) and the shop. Along x: the shop at -6, the spawn at 0, level n's portal at
+// levelSelectPortalX(n) two units behind the path (z = 2), the wall before world w at levelSelectWallX(w).
+// A world holds levelSelectLevelsPerWorld portals levelSelectPortalSpacing apart plus one spacing of room before
+// the next wall, so with the defaults the game has four worlds, each 15 wide, with walls at 15 * (w - 1).
 using UnityEngine;
 
 public static partial class Scenes {
 	public const float levelSelectShop = -6, levelSelectBonusPortal = -3, levelSelectPortalZ = 2;
+	// The hub's layout: the worlds of the full game, the levels in each and the distance between two portals.
+	public const int levelSelectWorlds = 4, levelSelectLevelsPerWorld = 4;
+	public const float levelSelectPortalSpacing = 3;
 
 	public static float levelSelectPortalX(int level){
-		return 3 * level + 3 * ((level - 1) / 4);
+		return levelSelectPortalSpacing * level + levelSelectPortalSpacing * ((level - 1) / levelSelectLevelsPerWorld);
+	}
+
+	// The width of one world along x: its portals plus one spacing of room before the next wall.
+	public static float levelSelectWorldWidth(){
+		return levelSelectPortalSpacing * (levelSelectLevelsPerWorld + 1);
+	}
+
+	// Where the wall before world w stands (world 1 has none: it starts at the spawn, at 0).
+	public static float levelSelectWallX(int world){
+		return levelSelectWorldWidth() * (world - 1);
 	}
 
 	// The whole scene. ShopBehaviour's anti-tamper check removes the player at its Start here.
@@ -16,37 +31,47 @@
 		Shop();
 	}
 
-	// Everything but the shop's script and its GUI (the shop building stands, named "Shop" as GUICamera finds it).
+	// Everything but the shop's script and its GUI (the shop building stands, named "Shop" as GUICamera finds it),
+	// with every world of the game.
 	public static void LevelSelectHub(){
+		LevelSelectHub(levelSelectWorlds);
+	}
+
+	// The same with only the first worlds (1 to levelSelectWorlds); the camera rail stops where the next world would
+	// begin. The bonus portal, the shop and the analytics stand whatever the count.
+	public static void LevelSelectHub(int worlds){
+		if(worlds < 1 || worlds > levelSelectWorlds)
+			throw new System.ArgumentOutOfRangeException("worlds", worlds, "LevelSelect has 1 to " + levelSelectWorlds + " worlds");
 		Level("LevelSelect");
 		GameObject cam = Camera.main.gameObject;
 		cam.AddComponent<SplineController>().enabled = false;
 		cam.AddComponent<SplineInterpolator>().enabled = false;
-		CameraRail(new Vector3(-12, 2.5f, -6), new Vector3(60, 2.5f, -6));
+		CameraRail(new Vector3(-12, 2.5f, -6), new Vector3(levelSelectWallX(worlds + 1), 2.5f, -6));
 		Obj("Spawn");
 		Obj("OpenScreenAudio").AddComponent<AudioSource>();
 		Obj("NormalClick").AddComponent<AudioSource>();
 		Obj("WrongClick").AddComponent<AudioSource>();
 		Transform open = Obj("WorldOpenPositions").transform;
-		for(int w = 1; w <= 4; w++){
+		for(int w = 1; w <= worlds; w++){
 			LevelPanel(w);
-			GameObject[] texts = new GameObject[4];
-			for(int i = 0; i < 4; i++){
-				int n = 4 * (w - 1) + i + 1;
+			GameObject[] texts = new GameObject[levelSelectLevelsPerWorld];
+			for(int i = 0; i < levelSelectLevelsPerWorld; i++){
+				int n = levelSelectLevelsPerWorld * (w - 1) + i + 1;
 				Portal("Teleporter" + n, n, w, levelSelectPortalX(n));
 				texts[i] = Obj("LevelText" + n);
 				texts[i].transform.position = new Vector3(levelSelectPortalX(n), 2.5f, levelSelectPortalZ);
 				texts[i].AddComponent<LevelTextBehaviour>();
 			}
 			GameObject area = Obj("WorldEntering" + w);
-			area.transform.position = new Vector3(15 * w - 7.5f, 1, 0);
-			area.AddComponent<BoxCollider>().size = new Vector3(15, 4, 10);
+			float width = levelSelectWorldWidth(), wallX = levelSelectWallX(w);
+			area.transform.position = new Vector3(wallX + width / 2, 1, 0);
+			area.AddComponent<BoxCollider>().size = new Vector3(width, 4, 10);
 			area.collider.isTrigger = true;
 			area.AddComponent<WorldEntering>().textLevels = texts;
 			if(w == 1) continue;
-			Obj("World" + w, open).transform.position = new Vector3(15 * (w - 1) - 5, 3, -5);
+			Obj("World" + w, open).transform.position = new Vector3(wallX - 5, 3, -5);
 			GameObject wall = Obj("CompletedWall" + w);
-			wall.transform.position = new Vector3(15 * (w - 1), 1, 0);
+			wall.transform.position = new Vector3(wallX, 1, 0);
 			wall.AddComponent<BoxCollider>().size = new Vector3(1, 4, 20);
 			for(int side = 0; side < 2; side++){
 				GameObject half = Obj(side == 0 ? "WallA" : "WallB", wall.transform);
